Armor level is the only appearance option that cannot be cycled and cannot be read back. Hair, beard, body, expression, eye colour, weapon and NPC all have wrapping next and previous steps. Armor level only has a direct setter, and its current value is private. A menu that wants arrow buttons for armor has to track the level itself and can fall out of sync after a gender or armor type change. The customizer should offer wrapping next/previous armor level steps and expose the current level.

Today the armor level lives in the private field `_armorLevel`, stored 1-based. The only public way to change it is `SetArmorLevel`. That method clamps to `Mathf.Max(1, ArmorLevelCount)`, returns early when the clamped level equals the stored one, and otherwise applies and raises `OnArmorChanged`. `ToggleGender` and `SetArmorType` also clamp the stored level. A caller driving armor from a menu therefore has to keep its own copy of the level. That copy goes stale whenever the clamp in those two methods lowers the level. The menu code reads `ArmorLevelCount`, which suggests it does exactly this kind of bookkeeping.

I want two things. First, a read-only `ArmorLevel` property that returns `_armorLevel`, keeping the 1-based convention `SetArmorLevel` already uses. Second, `NextArmorLevel` and `PrevArmorLevel`, which wrap like every other Next/Prev pair here. I considered adding separate wrapping logic with its own Apply and event call. Routing both through `SetArmorLevel` is simpler and keeps one path for armor changes. The clamp, the no-change early return and the `OnArmorChanged` invocation then behave exactly as they do for direct sets, so listeners see an event only when the level really moves.

The only subtlety is converting between the 1-based level and the 0-based `Wrap` helper. For next, the 0-based target is `(_armorLevel - 1) + 1`, so I call `Wrap(_armorLevel, ArmorLevelCount) + 1`. For previous, the target is `(_armorLevel - 1) - 1`, so I call `Wrap(_armorLevel - 2, ArmorLevelCount) + 1`. With five levels and the level at 5, next gives `Wrap(5, 5) + 1 = 1`. With the level at 1, previous gives `Wrap(-1, 5) + 1 = 4 + 1 = 5`. With the level at 3, next gives `Wrap(3, 5) + 1 = 4`.

Edge cases follow from `Wrap` returning 0 for a count of 0. With no levels for the current armor type, both steps ask for level 1. `SetArmorLevel` clamps that to 1, sees it equals the stored 1, and returns without applying or raising the event. With exactly one level, `Wrap(1, 1)` and `Wrap(-1, 1)` are both 0, so the result is again a quiet no-op. Because `ArmorLevelCount` is read at call time, it follows the current gender and armor type. The stored level is always within range after the existing clamps, so wrapping never starts from an out-of-range value. `ArmorLevel` reads 1 before `Initialize`, since the field starts at 1.

Nothing existing changes behaviour. `SetArmorLevel` keeps its signature and semantics, and every current caller compiles and behaves as before. Tests should pin down wrapping in both directions at the ends (5→1 and 1→5 with five levels). They should check that `OnArmorChanged` fires once per real step and not at all with zero or one level. They should also check that `ArmorLevel` reports the clamped value after a gender toggle to a model with fewer levels.

@@ -67,6 +67,11 @@
         public ArmorType CurrentArmorType { get; private set; }
         public CharacterGender CurrentGender { get; private set; }
         public bool IsNPCMode { get; private set; }
+        /// <summary>
+        /// The current armor level, 1-based like SetArmorLevel. It reflects the clamping done by
+        /// Initialize, SetArmorType and ToggleGender, and is 1 before Initialize runs.
+        /// </summary>
+        public int ArmorLevel => _armorLevel;
 
         /// <summary>
         /// This depends on both the current gender and the current armor type, so it changes when
@@ -184,6 +189,14 @@
             Apply();
             OnArmorChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Going past the last level wraps to level 1, and going back from level 1 wraps to the
+        /// last. Both go through SetArmorLevel, so with one level or none nothing is applied and
+        /// OnArmorChanged does not fire.
+        /// </summary>
+        public void NextArmorLevel() => SetArmorLevel(Wrap(_armorLevel, ArmorLevelCount) + 1);
+        public void PrevArmorLevel() => SetArmorLevel(Wrap(_armorLevel - 2, ArmorLevelCount) + 1);
 
         public void ToggleGender()
         {
